The wrapper has no way to run asynchronous work. If someone passes an async lambda to TryNow or IsSuccess, it compiles because it converts to an Action, but it runs as async void. Anything it throws after its first await escapes the wrapper. The call reports success, nothing reaches the messenger or the log, and the exception surfaces later where nobody handles it. We need awaitable counterparts to TryNow, TryNow<T> and IsSuccess that take asynchronous work. They should catch failures the whole way through and report them with the same messaging and logging.

Today the class offers three entry points. TryNow(Action) invokes the action inside a try/catch and returns a wrapper whose Result is true, or false with Exception set. TryNow<T> builds on it. On failure it picks a message, falling back to the caught exception's own message when errorMessage is empty. It builds a T through Activator.CreateInstance with that message and the original exception, sends it through GetMessenger() with or without a token, and in the finally logs the original exception. IsSuccess<T> just returns the flag from TryNow<T>.

All of this assumes the work is finished when action.Invoke() returns. An async lambda such as `async () => { await Task.Delay(10); throw new InvalidOperationException("x"); }` converts to Action without complaint, so it becomes an async void delegate. Invoke() returns at the first await. The try block completes, and TryNow hands back a wrapper with Result true and Exception null. When the throw finally happens it goes to the synchronization context, or to the thread pool when there is none. In the thread-pool case that typically takes the process down. TryNow<T> with the same lambda sends nothing and logs nothing. The wrapper silently does the opposite of its job.

I cannot fix this inside the existing methods, because an Action gives no handle on the pending work. I could add a TryNow overload taking Func<Task>, but that is the wrong shape here. C# overload resolution prefers Func<Task> for an async lambda when both overloads exist. Every current caller that passes an async lambda to TryNow would then quietly start binding to the new overload and get a Task back instead of a wrapper. That silently changes the result type at those call sites. Separate names avoid this: TryNowAsync(Func<Task>), TryNowAsync<T>, and IsSuccessAsync<T>. They mirror the existing parameters and defaults, errorMessage = "" and token = null, so moving a call over means adding Async and await.

The non-generic TryNowAsync follows the shape of TryNow. It awaits action.Invoke() inside the try and turns a caught exception into the failure wrapper. Otherwise it returns the success wrapper. Awaiting rethrows the actual exception rather than an AggregateException, so Exception holds the same kind of object that TryNow would have stored for synchronous code. Several edge cases fall out naturally. A delegate that throws before producing its Task is caught the same way. A delegate that returns null makes the await throw a NullReferenceException, which is also caught and reported as failure rather than escaping. A cancelled task surfaces as an OperationCanceledException and counts as failure, which matches how TryNow treats any exception. Inside this method I use ConfigureAwait(false), since nothing after the await touches caller state.

The reporting half of TryNow<T> should not be copied into a second method. I am moving it into a private instance method, Report<T>, that runs on the wrapper itself. It keeps the empty-message fallback, the Activator construction, the token and no-token send branches, the catch that logs "while Handling Exception", and the finally that logs the original. The only difference is that ret.Exception and ret.Result become this.Exception and this.Result. TryNow<T> shrinks to calling TryNow, then Report<T>, then returning the wrapper. TryNowAsync<T> does the same around an awaited TryNowAsync. With one copy, the sync and async paths cannot drift apart in which message they choose or in the order of send and log.

Threading matters for the generic async version. MvvmLight's Send delivers to recipients synchronously on the calling thread. With TryNow<T>, that is whatever thread the caller was on, often the UI thread. If TryNowAsync<T> used ConfigureAwait(false) on its await, Report<T> could run on a pool thread. Recipients that update bound properties or show dialogs would then break. So the await in TryNowAsync<T> deliberately captures the context, and I leave a short comment saying why. The inner ConfigureAwait(false) does not affect this, because the outer await resumes on the context it captured itself. IsSuccessAsync<T> only unwraps a bool after TryNowAsync<T> has already sent and logged, so it can use ConfigureAwait(false) safely.

Here is one example: TryNowAsync<ApplicationException>(work, "Load failed"), where work awaits something and then throws InvalidOperationException("x"). The wrapper comes back with Result false and Exception set to that InvalidOperationException. The messenger receives an ApplicationException whose Message is "Load failed" and whose InnerException is the original. The log gets the original with message "x". The same lambda passed to today's TryNow<ApplicationException> gives Result true, no message, and no log entry.

With errorMessage left empty and a token supplied, the message text becomes "x". Only recipients registered under that token receive it, the same as the synchronous path. If T lacks a (string, Exception) constructor, Activator throws, the catch logs "while Handling Exception", and the finally still logs the original. The wrapper is still returned, exactly as for TryNow<T>.

Existing callers see no behavioural change. TryNow(Action) is untouched. TryNow<T> returns the same wrapper after the same send and log, now reached through Report<T>. IsSuccess<T> still returns that wrapper's Result. ExceptionMessenger and GetMessenger are used exactly as before. The header comment at the top of the file describes only the synchronous methods, so I am extending it to mention the async counterparts and why they exist. The comments that travel into Report<T> still describe what it does.

The change needs System.Threading.Tasks for Task and Task<T>, so that using joins the existing ones. Nothing else new is called. Func comes from System, async/await are part of the language, and ConfigureAwait is part of the standard library. Report<T> is private, so it adds nothing to the public surface beyond the three async methods.

Tests should pin down several behaviours. A delegate that throws after an await yields Result false with that exact exception instance. A delegate that completes yields Result true and a null Exception. Synchronous throws and a null task both produce failure wrappers. For TryNowAsync<T>, a test messenger assigned to ExceptionMessenger should receive exactly one T. Its Message should be the supplied text, or the original message when none is given, and its InnerException should be the original. With a token, a recipient registered without that token should get nothing. A T without the needed constructor must still produce a failure wrapper rather than throwing. A parallel test on TryNow<T> should confirm that the refactor left it unchanged.

One risk is worth remembering for later. The existing TryNow still happily accepts async lambdas and still mis-reports them. Flagging that at compile time would need an analyzer or an obsolete-style overload. Either would disturb current callers, so for now the async methods are the supported path, and the header comment points to them.

@@ -2,10 +2,13 @@
  * Runs an Action and reports failure as a value instead of a throw. Result is true on success; on
  * failure it is false and Exception holds the caught exception. The generic TryNow also wraps the
  * failure in a new exception of type T. It sends that exception through an MvvmLight messenger and
- * logs the original, and IsSuccess returns only the flag.
+ * logs the original, and IsSuccess returns only the flag. TryNowAsync, TryNowAsync<T> and
+ * IsSuccessAsync do the same for a Func<Task>, awaiting it so that failures after an await are
+ * caught too.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using pelnevio.Common.Logging;
 
 namespace pelnevio.Common.Utilities
@@ -63,24 +66,56 @@
             return new BooleanExceptionWrapper();
         }
 
+        /// <summary>
+        /// Awaits the asynchronous action and reports failure as a value. Use this instead of
+        /// TryNow for async lambdas: an async lambda passed as an Action runs as async void, so
+        /// anything it throws after its first await escapes the wrapper.
+        /// </summary>
+        public static async Task<BooleanExceptionWrapper> TryNowAsync(Func<Task> action)
+        {
+            try
+            {
+                await action.Invoke().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return new BooleanExceptionWrapper(ex);
+            }
+            return new BooleanExceptionWrapper();
+        }
+
         public static BooleanExceptionWrapper TryNow<T>(Action action, string errorMessage = "", object token = null) where T:Exception
         {
             var ret = BooleanExceptionWrapper.TryNow(action);
+            ret.Report<T>(errorMessage, token);
+            return ret;
+        }
 
+        public static async Task<BooleanExceptionWrapper> TryNowAsync<T>(Func<Task> action, string errorMessage = "", object token = null) where T:Exception
+        {
+            // No ConfigureAwait(false) here: the message is sent on the caller's context, as
+            // TryNow<T> does.
+            var ret = await BooleanExceptionWrapper.TryNowAsync(action);
+            ret.Report<T>(errorMessage, token);
+            return ret;
+        }
+
+        private void Report<T>(string errorMessage, object token) where T:Exception
+        {
             // An empty message is replaced by the caught exception's own message.
-            if(string.IsNullOrEmpty(errorMessage) && !ret.Result)
+            if(string.IsNullOrEmpty(errorMessage) && !this.Result)
             {
-                errorMessage = ret.Exception.Message;
+                errorMessage = this.Exception.Message;
             }
 
-            if(!ret.Result)
+            if(!this.Result)
             {
                 try
                 {
                     // T needs a public constructor taking a string and an inner exception; if it
                     // is missing, or sending fails, the catch logs that and the wrapper is still
                     // returned.
-                    T new_ex = (T)Activator.CreateInstance(typeof(T), errorMessage, ret.Exception);
+                    T new_ex = (T)Activator.CreateInstance(typeof(T), errorMessage, this.Exception);
                     if (token == null)
                     {
                         GetMessenger().Send(new_ex);
@@ -99,16 +134,19 @@
                 finally
                 {
                     // The original exception is logged whether or not the message was sent.
-                    log.Error(ret.Exception, ret.Exception.Message);
+                    log.Error(this.Exception, this.Exception.Message);
                 }
             }
-
-            return ret;
         }
 
         public static bool IsSuccess<T>(Action action, string errorMessage = "", object token = null) where T:Exception
         {
             return TryNow<T>(action, errorMessage, token).Result;
         }
+
+        public static async Task<bool> IsSuccessAsync<T>(Func<Task> action, string errorMessage = "", object token = null) where T:Exception
+        {
+            return (await TryNowAsync<T>(action, errorMessage, token).ConfigureAwait(false)).Result;
+        }
     }
 }
